In the property grid, an enum member's row offers nothing but deletion. Whoever wants the members in another order has to delete some and add them again, which is tedious and invites typing mistakes.

Each enum member's row should also let the user move that member one place up or down. The step that would leave the list must be unavailable on the first and last rows, and where two members have the same text, the row that was clicked is the one that moves. Deleting stays as it is, and model parameter and custom header rows keep the buttons they have.

Each row of the base adapter that is not read-only draws a panel with an EDIT and a DELETE button, and the row for an enum member hides EDIT because EnumModelAdapter returns false from CanEdit. That leaves DELETE as the only thing a user can do with a member. Members come in through the row's ADD button and go out here, and nothing in between changes their position. The order shown is simply the order of EnumMembers, since Items returns that list directly.

Take an enum holding Active, Closed and Pending, where the user wants Pending before Closed. Under the present lines the row for Pending offers only DELETE. The user has to delete Closed and enter it again, assuming that ADD appends, which it probably does. With longer lists the cost grows, because every member that belongs after the moved one has to be retyped. A slip while retyping then becomes a wrong enum member, which is worse than a wrong order.

I want two more buttons on the row, UP and DOWN, each shifting the member by one place. For the same list, UP on Pending removes it from position 2 and inserts it at position 1, giving Active, Pending, Closed in one click. DOWN on Active removes it from position 0 and inserts it at position 1, giving Closed, Active, Pending. No text is retyped in either case.

The buttons belong in the shared Row class, because that is where the other two are made, but the decision to show them belongs to the subclass. I follow the pattern that CanEdit and Edit already set: a virtual CanReorder that is false by default, with virtual CanMove and Move beside it. An adapter that overrides none of these builds its panel with EDIT and DELETE exactly as before. That matters because model parameters and custom headers go through the same base class.

I could offer reordering for those two lists as well, but I leave them out on purpose. Model parameters mix inherited rows with the container's own, so a position in the grid is not a position in the container, and the tree beside the grid probably has to follow any move. Custom headers work through edit and delete callbacks that the caller supplies, and neither of those means "the order changed". Both would need something new from their callers, whereas the enum adapter already has a general-purpose changed callback.

The main design question is how a row says which member it means. Edit and Delete pass the item itself, and for strings that is ambiguous. The comment in the enum adapter's Delete already admits that duplicate members can exist and that the first match is the one removed. For a move that would be plainly wrong. With the members A, B, A, looking up the last row's text finds position 0, so UP on the third row would be treated as UP on the first and do nothing.

So the row carries its position instead. The Select that builds the rows can hand over the index along with the item, and Row keeps it next to the item. UP on the third row of A, B, A then works on position 2 and yields A, A, B, which is what the user clicked for. DELETE keeps taking the item and keeps its first-match behaviour. I see no reason to alter that here, because deleting is meant to stay as it is.

A stored position is only good while the rows match the list. AllItems builds new rows on every read, so the positions are right whenever the grid reads it again. After a move I call changed, the same callback that Delete uses once the member is removed. It probably refreshes the grid, since a deleted row would otherwise stay on screen, but what the callback in EnumModel.cs does still has to be checked. As a safety net, Move asks CanMove again before touching the list, so a position left over from a longer list cannot run past the end.

At the ends of the list one of the two steps makes no sense. I disable that button rather than hide it, because the buttons are docked and a hidden one takes no space, which would make UP and DOWN sit at different places from row to row. For Active, Closed, Pending the first row has UP greyed out and the last has DOWN greyed out. A list with a single member has both greyed out, and an empty list has no rows at all.

The button order needs a little care. The EDIT factory gives right docking, and in Windows Forms the control added last is docked first and so ends up outermost. That is why DELETE sits at the far right today. Adding UP and DOWN ahead of EDIT puts them to the left of the existing buttons, so DELETE does not shift under a user's habitual click. I take the new buttons from the same factory to get matching styling, and set their text and handler as DELETE does. Whether four buttons fit a narrow grid probably depends on the factory's width, but enum rows show only three.

Several comments stop being true and have to follow. The header says that enum members can only be deleted, the summary of the base class lists only two buttons, and the remark beside edit.Visible claims that hiding EDIT leaves only DELETE. The enum adapter's own summary speaks only of adding and deleting. The order of the list is probably what gets saved with the project, so a move should persist as a delete and re-add does, with no change to the format.

A test should build an EnumModelAdapter over a known list, take AllItems, create the control for a row and click its buttons. It should pin down the order after UP and after DOWN, the disabled button on the first and last rows, and that the callback runs once per move. The A, B, A case deserves its own check, since a lookup by text would fail it. A last check should confirm that a custom header row still carries only EDIT and DELETE.

@@ -2,8 +2,9 @@
  * Turns a list of items into property-grid sub-rows. The base adapter builds one row per current
  * item, and each row draws a panel whose EDIT and DELETE buttons call back into the adapter's Edit
  * and Delete. Subclasses supply the list and decide read-only status and editing: model parameters
- * open an edit form, enum members can only be deleted, and custom headers forward both actions to
- * callbacks from the caller.
+ * open an edit form, enum members can be moved up and down or deleted but not edited, and custom
+ * headers forward both actions to callbacks from the caller. Rows of a list that can be reordered
+ * also get UP and DOWN buttons, which call back into Move with the position of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The sub-rows under a list row of the property grid: one row per item, named by the item,
-    /// with EDIT and DELETE buttons (none when read-only).
+    /// with EDIT and DELETE buttons, plus UP and DOWN where the list can be reordered (none when
+    /// read-only).
     /// </summary>
     internal abstract class ItemListAdapter<T> : PropertyGridAdapter
     {
@@ -28,20 +30,41 @@
         protected abstract void Delete(T item);
 
         /// <summary>
+        /// Whether the rows get UP and DOWN buttons. A subclass that returns true also overrides
+        /// CanMove and Move.
+        /// </summary>
+        protected virtual bool CanReorder => false;
+
+        /// <summary>
+        /// Whether the item at this position can move by the offset: -1 is one up, 1 is one down.
+        /// </summary>
+        protected virtual bool CanMove(int index, int offset) => false;
+
+        /// <summary>
+        /// Moves the item at this position by the offset. It takes the position and not the item,
+        /// because equal items in one list could not be told apart.
+        /// </summary>
+        protected virtual void Move(int index, int offset) { }
+
+        /// <summary>
         /// Items is enumerated afresh on each read, so after a delete the next read of AllItems
-        /// leaves the removed item out. ToList fixes the rows for that one read.
-        /// </summary>
-        public override IEnumerable<IPropertyGridItem> AllItems => Items.Select(i => new Row(this, i)).ToList();
+        /// leaves the removed item out, and after a move the rows have their new positions. ToList
+        /// fixes the rows for that one read.
+        /// </summary>
+        public override IEnumerable<IPropertyGridItem> AllItems => Items.Select((i, index) => new Row(this, i, index)).ToList();
 
         private class Row : PropertyGridItem
         {
             private readonly ItemListAdapter<T> adapter;
             private readonly T item;
-
-            public Row(ItemListAdapter<T> adapter, T item)
+            // The position of the item in Items when this row was built.
+            private readonly int index;
+
+            public Row(ItemListAdapter<T> adapter, T item, int index)
             {
                 this.adapter = adapter;
                 this.item = item;
+                this.index = index;
                 // A null item gives a row with a null name rather than throwing.
                 Name = item?.ToString();
                 ReadOnly = adapter.IsReadOnly(item);
@@ -55,17 +78,35 @@
                     return panel;
                 var edit = ReusableControls.GetEditButton();
                 edit.Click += (s, e) => adapter.Edit(item);
-                // When CanEdit is false, the EDIT button is still created but hidden, which leaves
-                // only DELETE visible.
+                // When CanEdit is false, the EDIT button is still created but hidden. The other
+                // buttons do not depend on it.
                 edit.Visible = adapter.CanEdit;
                 // DELETE reuses the EDIT button factory for its styling and right docking, then
                 // gets its own text and handler.
                 var delete = ReusableControls.GetEditButton();
                 delete.Text = "DELETE";
                 delete.Click += (s, e) => adapter.Delete(item);
+                // The control added last docks outermost, so from left to right the buttons are
+                // UP, DOWN, EDIT, DELETE.
+                if (adapter.CanReorder)
+                {
+                    panel.Controls.Add(CreateMoveButton("UP", -1));
+                    panel.Controls.Add(CreateMoveButton("DOWN", 1));
+                }
                 panel.Controls.Add(edit);
                 panel.Controls.Add(delete);
                 return panel;
+            }
+
+            private Control CreateMoveButton(string text, int offset)
+            {
+                var button = ReusableControls.GetEditButton();
+                button.Text = text;
+                // At the ends of the list the button is disabled rather than hidden, so that the
+                // buttons line up from row to row.
+                button.Enabled = adapter.CanMove(index, offset);
+                button.Click += (s, e) => adapter.Move(index, offset);
+                return button;
             }
         }
     }
@@ -118,7 +159,7 @@
         }
     }
 
-    /// <summary>The members of an enum model (added with the row's ADD button, deleted here).</summary>
+    /// <summary>The members of an enum model (added with the row's ADD button, moved and deleted here).</summary>
     internal class EnumModelAdapter : ItemListAdapter<string>
     {
         private readonly EnumModel enumModel;
@@ -132,6 +173,7 @@
 
         protected override IEnumerable<string> Items => enumModel.EnumMembers;
         protected override bool CanEdit => false;
+        protected override bool CanReorder => true;
 
         protected override void Delete(string item)
         {
@@ -140,6 +182,24 @@
             enumModel.EnumMembers.Remove(item);
             changed();
         }
+
+        protected override bool CanMove(int index, int offset)
+        {
+            var count = enumModel.EnumMembers.Count;
+            var target = index + offset;
+            return index >= 0 && index < count && target >= 0 && target < count;
+        }
+
+        protected override void Move(int index, int offset)
+        {
+            // The list may have become shorter since the row was built.
+            if (!CanMove(index, offset))
+                return;
+            var member = enumModel.EnumMembers[index];
+            enumModel.EnumMembers.RemoveAt(index);
+            enumModel.EnumMembers.Insert(index + offset, member);
+            changed();
+        }
     }
 
     /// <summary>The custom headers of an output parameter.</summary>
